The standalone decoration dropdown in the level editor misreports and can corrupt the stored selection. When the saved byte matches none of the listed brush indices, for example after the manifest shrinks, the dropdown silently shows the first entry while the data keeps the old value. When the manifest lists more than 256 brushes, indices above 255 wrap around on the way to a byte. A stored 0 then selects the wrong entry, and picking a high entry saves a different brush.

The wanted behaviour is that only indices a byte can hold are offered. A saved value outside the list should be shown as its own clearly marked entry and kept until the user picks something else.

Today `Create` builds one option for every index from 0 up to and including `standaloneDecorationBrushesCount`. Each label comes from the key `LevelEditor/StandaloneDecorations/{i}`. The option chosen at start is the last `i` for which `reference.value == (byte) i`, and it is 0 when nothing matches. The change callback casts the picked dropdown index to byte, writes it into the captured `reference` and hands it to `_container.SetValue`. So the code silently assumes that a dropdown index, a brush index and a stored byte are all the same number. That assumption breaks in two directions.

The first break is a stored value that is not in the list. If the manifest reports a count of 3, there are four options, 0 to 3. A saved value of 7 matches none of them, so `defaultValue` stays 0 and the dropdown shows option 0. The data still holds 7. The editor now shows something other than what is saved, and the existing comment describes this behaviour. The user has no hint that the reference points at a brush the manifest no longer has. Reopening the dropdown and picking "0" looks like a no-op but actually rewrites the data.

The second break is a count larger than a byte can hold. With a count of 300, the loop runs to `i = 300`. The comparison `reference.value == (byte) i` is true for `i = 0` and again for `i = 256`, because 256 narrows to 0. A stored 0 therefore ends up selecting option 256. Picking option 256 stores 0, and picking 300 stores 44. The labels and tooltips for those indices promise brushes that can never be saved.

The fix I want keeps a small list of byte values, one per dropdown entry, next to the options. The dropdown index then only serves as a position in that list. The loop stops at the smaller of the manifest count and `byte.MaxValue`, so every entry it produces maps to the byte it names. The selected index is taken from `options.Count - 1` at the moment of the match rather than from `i`. The two are equal inside the loop, but this way the lookup does not depend on them being equal. If nothing matched, I append one extra entry for the stored byte and select it. Its label comes from a dedicated key, `LevelEditor/StandaloneDecorations/Missing`, followed by the raw number in parentheses, and it has an optional `/Tooltip` key in the same style as the others. `TryGetText` with a plain fallback keeps the entry readable even before translators add the key. That key has no number in it, so it cannot clash with the per-index keys.

The callback then reads `_optionValues[x]` instead of casting `x`. For the in-range entries this gives exactly the same byte as before, so nothing changes for data that is valid today. Picking the extra entry writes back the same value that was already stored, which is harmless. I also ignore indices outside the list, since the callback should never invent a value. The list is cleared at the start of `Create` and again in `Destroy`, so a drawer that is recreated does not carry over stale mappings.

I considered two other approaches. One was to clamp an unknown stored value to 0, or to write 0 back through the container when the control is created. That would quietly change level data just because the inspector was opened, and it is exactly what the task says must not happen. The other was to hide unknown values by disabling the dropdown. That would block the user from fixing the reference. An explicit, labelled entry keeps the data intact and makes the problem visible.

To walk through the examples: with a count of 3 and a stored 7, the current lines show "0" selected while 7 stays saved. The new lines show five entries, 0 to 3 plus "Missing (7)", with the last one selected. Picking "2" stores 2, as before. With a count of 300 and a stored 0, the current lines select entry 256. The new lines build entries 0 to 255, select entry 0, and never offer anything a byte cannot hold.

Some comments have to change with this. The file header should mention the extra entry. The loop comment has to mention the cap, and the comment about the first option being selected becomes false and has to go. The comment on the callback should say that it maps through the value list rather than narrowing the index.

A test should cover these cases. A stored value that is in range selects its own index and round-trips unchanged. An out-of-range stored value produces exactly one extra option at the end, selected, and selecting it leaves the stored byte as it was. A manifest count above 255 yields 256 options, and a stored 0 selects index 0. Selecting any normal entry passes the matching byte to `SetValue`.

@@ -1,7 +1,9 @@
 /*
  * Shows a CartographyStandaloneDecorationReference field as a dropdown of standalone decoration
  * brush indices and stores the selection as a byte. The labels use keys with no context part, each
- * with an optional tooltip key. Create reads the container set by SetContainer, and Destroy needs
+ * with an optional tooltip key. Indices are capped at byte.MaxValue, and a stored byte outside the
+ * listed indices is shown as its own marked entry so it is kept until another one is picked.
+ * Create reads the container set by SetContainer, and Destroy needs
  * the dropdown Create produced.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly ICartographyManifest _cartographyManifest;
         private IFieldContainer _container;
         private IUITextMeshDropdown _dropdown;
+        private readonly List<byte> _optionValues = new List<byte>();
+
+        private const string MissingLabelKey = "LevelEditor/StandaloneDecorations/Missing";
 
         public CartographyStandaloneDecorationReferenceDrawer(ILocalizationHandler localizationHandler, ICartographyManifest cartographyManifest) {
             _localizationHandler = localizationHandler;
@@ -32,31 +37,53 @@
             CartographyStandaloneDecorationReference reference = (CartographyStandaloneDecorationReference) _container.GetValue();
 
             List<UITextMeshDropdown.Option> options = new List<UITextMeshDropdown.Option>();
+            _optionValues.Clear();
 
-            int defaultValue = 0;
+            int defaultValue = -1;
             // The loop runs from 0 up to and including standaloneDecorationBrushesCount, so a
-            // count of 1 gives two options: 0 and 1.
-            for (int i = 0; i <= _cartographyManifest.standaloneDecorationBrushesCount; i++) {
+            // count of 1 gives two options: 0 and 1. It stops at byte.MaxValue, since the
+            // selection is stored as a byte and higher indices could not be saved.
+            int lastIndex = _cartographyManifest.standaloneDecorationBrushesCount;
+            if (lastIndex > byte.MaxValue)
+                lastIndex = byte.MaxValue;
+
+            for (int i = 0; i <= lastIndex; i++) {
                 string label = $"LevelEditor/StandaloneDecorations/{i}";
                 options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText(label), _localizationHandler.TryGetText(label + "/Tooltip", string.Empty)));
+                _optionValues.Add((byte) i);
 
-                // A stored byte that matches none of these indices leaves the first option
-                // selected.
                 if (reference.value == (byte) i)
-                    defaultValue = i;
+                    defaultValue = options.Count - 1;
             }
 
-            // The picked index is narrowed to byte, assigned to the captured reference, and sent
-            // back through the container.
+            // A stored byte that matches none of these indices gets its own entry at the end,
+            // selected, so the value stays visible and unchanged until another one is picked.
+            if (defaultValue < 0) {
+                defaultValue = options.Count;
+                options.Add(CreateMissingOption(reference.value));
+                _optionValues.Add(reference.value);
+            }
+
+            // The picked index is mapped to the byte of that entry, assigned to the captured
+            // reference, and sent back through the container.
             _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName, _container.LocalizedTooltip, options, defaultValue,
                 x => {
-                    reference.value = (byte) x;
+                    if (x < 0 || x >= _optionValues.Count)
+                        return;
+
+                    reference.value = _optionValues[x];
                     _container.SetValue(reference);
                 });
             _dropdown.Interactable = _container.IsActive;
             _container.OnActiveChanged += HandleContainerActiveChanged;
         }
         
+        private UITextMeshDropdown.Option CreateMissingOption(byte value) {
+            string label = _localizationHandler.TryGetText(MissingLabelKey, "Missing");
+            string tooltip = _localizationHandler.TryGetText(MissingLabelKey + "/Tooltip", string.Empty);
+            return new UITextMeshDropdown.Option($"{label} ({value})", tooltip);
+        }
+
         private void HandleContainerActiveChanged(bool isActive) {
             if(_dropdown != null)
                 _dropdown.Interactable = isActive;
@@ -75,6 +102,7 @@
             _dropdown.OnDropdownValueChanged = null;
             _dropdown.Destroy();
             _dropdown = null;
+            _optionValues.Clear();
         }
     }
 }
